A component's saved configuration can be written but never taken back. Once name.config or name.remote.config exists in the base folder, the only way to return to the shipped defaults is to save the default over it. That leaves a saved copy which goes stale when the default file changes. Callers also cannot tell whether they were handed a saved configuration or the default fallback.

Add two things, for both the local and the remote configuration:
- a way to ask whether a saved configuration exists;
- a way to discard it, so the default takes over again.

The shipped default file must stay untouched.

The class manages three files per component in the application's base folder. `GetComponentConfiguration` and `GetComponentRemoteConfiguration` try the saved file through `Load`. When `Load` returns null because the file is missing, they fall back to `GetComponentConfigurationDefault`. The two save methods write the saved files. There is nothing else, so the saved files only ever come into existence and are never removed.

That has two consequences.

First, a caller that wants to undo local changes has nothing to call. The closest option is to load the default and pass it to `SaveComponentConfiguration`. That writes a copy of the default into name.config. From then on the component no longer follows the shipped name.default.config. If a later release changes the default, the copy quietly masks it.

Second, the null-coalescing fallback hides which file answered. A settings screen or a test cannot tell "this is what the user saved" from "nothing was saved, here is the default".

Take a component named "Reporting" as an example. Suppose a Reporting.config has been saved. Today `GetComponentConfiguration("Reporting")` returns that saved XML, and no call on this class makes it return Reporting.default.config again. After the change, `ResetComponentConfiguration("Reporting")` deletes Reporting.config and returns true. The next `GetComponentConfiguration("Reporting")` reaches the `?? GetComponentConfigurationDefault` branch and returns the shipped default. `HasComponentConfiguration("Reporting")` goes from true to false. Calling the reset a second time finds no file and returns false without throwing.

I add two kinds of public method, each for the local and the remote file:
- A pair of existence checks. They build the same path as the rest of the class, from the component name plus ".config" or ".remote.config" via `GetPath`, and ask `File.Exists`.
- A pair of reset methods that delete only the saved file. They go through one private `Delete` helper, placed next to `Load` and shaped like it: resolve the path, return early when the file is missing, otherwise act.

The suffixes stay exactly as the getters and savers spell them. That way all three operations on a file can never disagree about its name.

Resets return a bool: true when a saved file was removed, false when none existed. That gives callers a cheap way to know whether anything changed without a separate existence check. The early return is not strictly needed for safety, because `File.Delete` does not throw on a missing file. Its purpose is to make the result truthful.

I considered one alternative: a single method taking a flag for local versus remote. The class already splits its get and save operations into a local and a remote public method, so I follow that pattern rather than introduce a second style.

I also considered letting a reset write the default into the saved file. That is the stale-copy problem again, so deletion is the right meaning of "reset".

The default file is deliberately out of reach. There is no reset or delete for ".default.config". `GetComponentConfigurationDefault` still loads it with `XElement.Load` and throws if it is absent, exactly as before. I add a line to the class summary saying the class also removes the saved files and never touches the shipped default. The summary would otherwise read as if writing were the only mutation.

Edge cases:
- If the saved file is read-only or locked, `File.Delete` throws, and I let the exception propagate. The save methods already let IO errors from `Save` through, so a caller sees the same kind of failure on both paths.
- There is a small window between `File.Exists` and `File.Delete` in which another process could remove the file. `File.Delete` then simply does nothing and the method returns true, which is still an accurate description of the end state.
- A null or odd component name behaves as it does in the existing methods. The string is concatenated with the suffix and combined with the base directory, so nothing new is introduced.

Nothing existing changes shape. `Reporting.Configuration` and its `ConfigurationDefault` property keep working. The `DeploymentSpec` built from them is unaffected. The tests that wrap `Reporting.ConfigurationDefault` in a new `ConfigurationSection` keep compiling and behaving the same. The new methods are additive statics on the same class, so no caller needs to change.

Those tests probably save changed configurations during setup and would benefit from a reset in teardown. I leave that to the test code rather than reaching into it here.

A test for this should pin down the following:
- After `SaveComponentConfiguration`, `HasComponentConfiguration` is true.
- `ResetComponentConfiguration` returns true, and afterwards `HasComponentConfiguration` is false.
- `GetComponentConfiguration` then returns XML equal to the default.
- A second reset returns false.
- The same sequence holds for the remote pair.
- Resetting the local file leaves a saved remote file in place, and the reverse.
- The default file still exists after both resets.

@@ -5,8 +5,9 @@
 namespace BrariVan.Core.Configuration
 {
     /// <summary>
-    /// Reads and writes a component's configuration files in the application's base folder:
+    /// Reads, writes and removes a component's configuration files in the application's base folder:
     /// name.config, name.remote.config and the shipped name.default.config.
+    /// The shipped default file is never changed or removed.
     /// </summary>
     public static class RampComponentConfiguration
     {
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Whether a configuration has been saved for the component, as opposed to the default one being used.
+        /// </summary>
+        public static bool HasComponentConfiguration(string componentName)
+        {
+            return File.Exists(GetPath(componentName + ".config"));
+        }
+
+        /// <summary>
+        /// Whether a remote configuration has been saved for the component, as opposed to the default one being used.
+        /// </summary>
+        public static bool HasComponentRemoteConfiguration(string componentName)
+        {
+            return File.Exists(GetPath(componentName + ".remote.config"));
+        }
+
+        /// <summary>
         /// The configuration shipped with the component.
         /// </summary>
         public static ConfigurationSection GetComponentConfigurationDefault(string componentName)
@@ -43,11 +60,29 @@
         }
 
         /// <summary>
+        /// Removes the component's saved configuration, so that the default one is used again.
+        /// Returns false when none had been saved.
+        /// </summary>
+        public static bool ResetComponentConfiguration(string componentName)
+        {
+            return Delete(componentName + ".config");
+        }
+
+        /// <summary>
         /// Saves the component's remote configuration.
         /// </summary>
         public static void SaveComponentRemoteConfiguration(string componentName, ConfigurationSection componentConfiguration)
         {
             componentConfiguration.Save(GetPath(componentName + ".remote.config"));
+        }
+
+        /// <summary>
+        /// Removes the component's saved remote configuration, so that the default one is used again.
+        /// Returns false when none had been saved.
+        /// </summary>
+        public static bool ResetComponentRemoteConfiguration(string componentName)
+        {
+            return Delete(componentName + ".remote.config");
         }
 
         private static string GetPath(string fileName)
@@ -63,6 +98,17 @@
                 return null;
             }
             return new ConfigurationSection(XElement.Load(path));
+        }
+
+        private static bool Delete(string fileName)
+        {
+            string path = GetPath(fileName);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
         }
     }
 
